Staging a model load request gets slower the more requests are already waiting, because each new one displaces everything staged before it. When many loads arrive before the queue is next polled, that cost adds up inside the lock. Make staging cheap however many are waiting, and keep the order that decides priority ties exactly as it is.

AddNewRequest puts every request after the first at index 0 of _newRequests. On a List that means shifting every existing element up by one slot, so the cost of a single call grows with the number already staged, and the cost of a burst grows with its square. All of this happens while the lock on _newRequests is held. The loader calls TryGetRequest only when RunningTasks.Count is below MaxNumTask, so while every slot is busy nothing drains the staging list and it can keep growing, which is when the shifting hurts most.

The front insertion can't simply become an append, because the order is meaningful: the comment on AddNewRequest says the newest-first order decides ties in priority. The direction has to move somewhere else, and the drain loop is the natural place. It already visits each staged request once and adds it to _requests, so walking it from the last index down to 0 gives the same sequence at no extra cost. Calling Reverse on the list before draining would also work, but it adds a second pass for nothing. A Stack would give the order directly, but it changes the field's type for no gain over a backwards index. The Count check in AddNewRequest also goes, since appending to an empty list needs no special case.

Take A, B and C added in turn. Today _newRequests holds C, B, A and the foreach appends C, B, A to _requests. With appending, _newRequests holds A, B, C, and the backwards loop still appends C, B, A. For 200 requests staged between two drains, the present insertions move 0 + 1 + ... + 199 = 19,900 references; appending moves none, apart from the occasional copy when the list's capacity grows, which happens today as well.

A single staged request gives the same result either way, and the drain still clears the list afterwards, so a later batch lands behind whatever is already in _requests just as it does now. The comment on AddNewRequest describes the staged order, so it has to change with the code. A test should add three requests of equal priority and check that they come out in the same order as today, then repeat that with a second batch added after a first drain, so that both the order within a batch and the order between batches are pinned down.

@@ -63,21 +63,15 @@
         }
 
         /// <summary>
-        /// After the first entry, each new request goes to the front: A, B and C added in turn are
-        /// staged as C, B, A, and that order decides ties in priority.
+        /// Requests are staged in the order they arrive, so adding one never shifts the others.
+        /// TryGetRequest drains them newest first: A, B and C added in turn are moved as C, B, A,
+        /// and that order decides ties in priority.
         /// </summary>
         private void AddNewRequest(Request request)
         {
             lock (_newRequests)
             {
-                if (_newRequests.Count > 0)
-                {
-                    _newRequests.Insert(0, request);
-                }
-                else
-                {
-                    _newRequests.Add(request);
-                }
+                _newRequests.Add(request);
             }
         }
 
@@ -112,9 +106,11 @@
                 {
                     if (_newRequests.Count > 0)
                     {
-                        foreach (var newRequest in _newRequests)
+                        // Staged oldest first; walking from the end moves the newest request
+                        // first.
+                        for (var i = _newRequests.Count - 1; i >= 0; i--)
                         {
-                            _requests.Add(newRequest);
+                            _requests.Add(_newRequests[i]);
                         }
 
                         _newRequests.Clear();
